The trend chart view loses track of its view model across loading, unloading and DataContext swaps. After a normal first load it listens to the model twice, so each HomeBounds change moves the axes twice, and unloading leaves one listener behind. A model swapped in on a loaded chart keeps the old model's ranges until its own bounds next change, and clearing the DataContext while an update is queued makes that update fail. The view should follow exactly one model while in use and none once unloaded, show a new model's bounds straight away, and settle bursts of changes in one axis movement.

The view has two places that connect it to its model. The DataContextChanged handler sets Suspendable and subscribes to PropertyChanged, and OnLoaded does exactly the same, checking only that the model is not null. In the usual order, where the DataContext arrives before the Loaded event, both run for the same model, and ModelOnPropertyChanged ends up in the event's invocation list twice.

The other half is worse. OnUnloaded uses a single -=, and that takes away one occurrence of a delegate, not all of them. So after DataContext, load and unload, Suspendable is null but one subscription survives. The comment above OnUnloaded promises that a model outliving the view does not keep driving it, and that promise is broken in the ordinary case.

A swap on a loaded view has the same flaw. The old model loses one handler and keeps another. When the old model later changes its bounds, the leftover handler still fires, and the posted work reads this._model, which by then is the new model. The axes are animated because of an object the chart no longer shows.

There is also a plain gap in the swap path: it subscribes to the new model but never applies its bounds. OnLoaded does call UpdateVisibleRange, so a model present at load time is fine, but one that arrives afterwards leaves the chart on the previous ranges until its HomeBounds happens to change.

The update itself has two weaknesses. Every call takes its own suspender and posts its own callback, although each callback reads the current HomeBounds when it runs, so several queued callbacks all aim at the same final value. And the callback dereferences this._model without checking it again. If the DataContext becomes null between the request and the callback, that is a NullReferenceException on the app thread; the finally block disposes the suspender, but the exception still escapes.

Take one model that is attached before load and then changes HomeBounds three times before the app thread gets to the queue. Under the present lines the two handlers turn that into six calls, six suspenders and six callbacks, and with non-null bounds twelve calls to AnimateVisibleRangeTo. With a single subscription and one shared pass it becomes three calls, of which the first posts and the other two return, and two animations run towards the third value.

For the subscription I want one owner of the state. AttachModel returns if _isModelAttached is already true, and DetachModel returns if it is false; both set or clear Suspendable, the handler and the flag together. A common shortcut is to write -= just before every +=, which would also keep the subscription single. I prefer the flag because the posted work needs to know whether the model is still attached, and the flag answers that directly.

A DataContext can also change while the view is unloaded. Today that attaches the new model to a view nobody is showing, and only a further unload or swap would release it. I remember the model and leave attaching to OnLoaded. IsLoaded alone would not be the right test, because it is also false before the first load, and at that stage the present code does attach at once. A separate _isUnloaded field, set by OnUnloaded and cleared by OnLoaded, keeps the early attachment and closes only the case after an unload.

When a model arrives on a loaded view, the handler now calls UpdateVisibleRange after attaching. Before the first load I skip that, since OnLoaded applies the bounds anyway. A swap to null or to an unrelated type leaves the axes where they are, because there are no bounds to show. The IgnoreHomeBoundsChange flag is documented as making UpdateVisibleRange return at once, so a swap made while it is true drops the new model's initial bounds too, which fits its stated meaning.

For sharing the posted work I use an integer handled through Interlocked. The update is marshalled to the app thread, so HomeBounds is probably sometimes changed from elsewhere, and a plain bool could let two threads both believe they are first. The exchange to 1 comes before SuspendUpdates, so a call that joins an existing pass takes no suspender that it would then have to give back.

The order inside the callback matters. The marker goes back to 0 before the bounds are read. If it were cleared afterwards, a change landing between the read and the clear would see a pending update, return, and never be shown. Clearing first means the worst outcome is one extra pass with the latest value. The first request still suspends redraws immediately, and the finally block still releases them. If posting itself were to throw, the marker would stay set, but in that case the present code already leaves the chart suspended, so I accept it.

ApplyHomeBounds then checks _isModelAttached and reads HomeBounds once into a local. Detaching while work is queued turns it into a no-op. For a view that unloads, this means the queued movement is skipped, and the next load applies whatever is current. Reading once also avoids testing one value for null and then indexing another if the model replaces its bounds in between. Null bounds still clear both VisibleRange values, and index 0 and 1 still animate the X and Y axes over 250 ms.

The alternative of dropping the subscription from OnLoaded and leaving only the one in the DataContext handler does not work, because a view that is unloaded and loaded again with the same DataContext gets no change event and would stay detached. Both entry points are needed; they only have to agree on the state. The opening summary and the constructor comment also need adjusting, since swaps now apply bounds at once on a loaded view and wait for the next load on an unloaded one.

Tests should pin the lifecycle by counting handlers on a model: one after DataContext and load, still one after a second Loaded event, none after unload, and none on the old model after a swap. A swap on a loaded view should move the axes to the new bounds without any property change, and a swap while unloaded should attach nothing until load. With the app thread held back, three changes should lead to one pass that uses the last value, and setting the DataContext to null before that pass runs should leave the axes alone, throw nothing and still release the suspender.

@@ -2,12 +2,15 @@
  * Keeps the trend chart's axes in step with the chart view model's HomeBounds. The view tracks
  * whichever view model becomes the chart's DataContext, hands it the chart as its Suspendable and
  * listens for HomeBounds changes. Unloading detaches the model, and loading attaches it again and
- * applies the current bounds. Each update suspends chart redraws, then on the app thread either
- * clears both axis ranges or animates them to HomeBounds. The IgnoreHomeBoundsChange flag blocks
+ * applies the current bounds. A model swapped in while the view is loaded has its bounds applied
+ * at once. Each update suspends chart redraws, then on the app thread either clears both axis
+ * ranges or animates them to HomeBounds; updates requested before that work starts share one pass.
+ * The IgnoreHomeBoundsChange flag blocks
  * these updates, and holding Ctrl when pressing the left button picks between X-only and XY
  * rubber-band zoom.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Abt.Controls.SciChart;
@@ -23,6 +26,18 @@
         IIgnoreHomeBoundsChangeSupport
     {
         private MeasurementFrequencyTrendChartViewModel _model;
+
+        // True while _model holds the chart as its Suspendable and is being listened to. It keeps
+        // the subscription single, however often loading and DataContext changes ask for it.
+        private bool _isModelAttached;
+
+        // True from an Unloaded event until the next Loaded event. It is false before the first
+        // load, so a model that arrives early is attached straight away.
+        private bool _isUnloaded;
+
+        // 1 while a range update is posted but has not started, otherwise 0. HomeBounds may change
+        // on another thread, so this is only touched through Interlocked.
+        private int _rangeUpdatePending;
         
         /// <summary>
         /// While true, UpdateVisibleRange returns at once, so HomeBounds changes made during that
@@ -34,7 +49,8 @@
         {
             InitializeComponent();
             // The model is taken from the chart's DataContext, not this view's, so swapping the
-            // chart's DataContext moves the subscription to the new model.
+            // chart's DataContext moves the subscription to the new model. An unloaded view
+            // subscribes at its next load instead.
             this._chartView.DataContextChanged += OnChartViewDataContextChanged;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -46,30 +62,55 @@
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_model != null)
-            {
-                _model.Suspendable = null;
-                _model.PropertyChanged -= ModelOnPropertyChanged;
-            }
+            _isUnloaded = true;
+            DetachModel();
         }
 
         void OnChartViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_model != null)
-            {
-                _model.Suspendable = null;
-                _model.PropertyChanged -= ModelOnPropertyChanged;
-            }
+            DetachModel();
 
             // A DataContext of any other type leaves _model null, which turns every later update
             // into a no-op.
             _model = e.NewValue as MeasurementFrequencyTrendChartViewModel;
             
-            if (_model != null)
-            {
-                _model.Suspendable = this._chartView;
-                _model.PropertyChanged += ModelOnPropertyChanged;
-            }
+            // An unloaded view only remembers the model; OnLoaded attaches it.
+            if (_model != null && !_isUnloaded)
+            {
+                AttachModel();
+
+                // The axes still show the previous model's ranges. Before the first load this is
+                // left to OnLoaded.
+                if (IsLoaded)
+                    UpdateVisibleRange();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chart to the current model and starts listening to it. Does nothing when the
+        /// model is attached already. _model must not be null.
+        /// </summary>
+        private void AttachModel()
+        {
+            if (_isModelAttached)
+                return;
+
+            _model.Suspendable = this._chartView;
+            _model.PropertyChanged += ModelOnPropertyChanged;
+            _isModelAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes AttachModel. Does nothing when no model is attached.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (!_isModelAttached)
+                return;
+
+            _model.Suspendable = null;
+            _model.PropertyChanged -= ModelOnPropertyChanged;
+            _isModelAttached = false;
         }
 
         void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -86,10 +127,11 @@
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isUnloaded = false;
+
             if (_model != null)
             {
-                _model.Suspendable = this._chartView;
-                _model.PropertyChanged += ModelOnPropertyChanged;
+                AttachModel();
             } 
             
             UpdateVisibleRange();
@@ -114,6 +156,11 @@
                 return; 
 
             if (_xAxis == null || _yAxis == null)
+                return;
+
+            // A posted update that has not started yet reads the bounds when it runs, so it
+            // already covers this request.
+            if (Interlocked.Exchange(ref _rangeUpdatePending, 1) == 1)
                 return;
 
             // Redraws are suspended now, before the posted work runs, and the finally block
@@ -124,19 +171,10 @@
             {
                 try
                 {
-                    // Null bounds reset both axes to no fixed range.
-                    if (this._model.HomeBounds == null)
-                    {
-                        this._xAxis.VisibleRange = null;
-                        this._yAxis.VisibleRange = null;
-                    }
-                    else
-                    {
-                        // Index 0 holds the X range and index 1 the Y range; each axis animates
-                        // over 250 ms.
-                        this._xAxis.AnimateVisibleRangeTo(this._model.HomeBounds[0], TimeSpan.FromMilliseconds(250d));
-                        this._yAxis.AnimateVisibleRangeTo(this._model.HomeBounds[1], TimeSpan.FromMilliseconds(250d));
-                    }
+                    // Cleared before the bounds are read, so a change that arrives from here on
+                    // posts its own update instead of being missed.
+                    Interlocked.Exchange(ref _rangeUpdatePending, 0);
+                    ApplyHomeBounds();
                 }
                 finally
                 {
@@ -144,5 +182,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Moves both axes to the attached model's current HomeBounds. Runs on the app thread.
+        /// </summary>
+        private void ApplyHomeBounds()
+        {
+            // The model may have been detached since the update was requested.
+            if (!_isModelAttached)
+                return;
+
+            var homeBounds = this._model.HomeBounds;
+
+            // Null bounds reset both axes to no fixed range.
+            if (homeBounds == null)
+            {
+                this._xAxis.VisibleRange = null;
+                this._yAxis.VisibleRange = null;
+            }
+            else
+            {
+                // Index 0 holds the X range and index 1 the Y range; each axis animates over
+                // 250 ms.
+                this._xAxis.AnimateVisibleRangeTo(homeBounds[0], TimeSpan.FromMilliseconds(250d));
+                this._yAxis.AnimateVisibleRangeTo(homeBounds[1], TimeSpan.FromMilliseconds(250d));
+            }
+        }
     }
 }
